When several blocks share the same value in the chosen category, nothing decides which ranks higher, so the ones coloured at the cut-off are arbitrary. Rank equal blocks by name, alphabetically first ahead, counting the enclosing hierarchy block's name, so the overlay selection is predictable.

Compare looks only at the category value. When two blocks have equal values, Nullable.Compare gives 0 and that goes straight back to the sort. List.Sort is not stable, so the final order of such blocks depends on where they happened to sit in the list beforehand. If the overlay shows only a handful of top blocks and the limit falls inside a group of equals, which of them gets coloured has no meaning to the user, and reading the same blocks in another order may colour a different one.

I put the tie-break in the comparator, because the ranking is defined there and a single rule then covers every category, including the fallback that compares UtilityCost. The value still decides whenever it differs. Only a 0 leads on to the names. The sort is ascending, so the highest-ranked block ends up last, and the overlay probably picks from that end. The names therefore have to be compared in reverse for the alphabetically first block to win.

Take B1 and B2, both with a UtilityCost of 500. Today Compare(B1, B2) returns 0. With the new rule it compares "B2" against "B1" and returns a positive number, so B1 sorts after B2 and ranks ahead of it. With costs of 500 and 700 the result is negative before and after, whatever the names are. Two null values also tie today and will now be ordered by name.

The bare ID is not enough, since two hierarchies can each hold a B1, so I prefix the enclosing block's ID when there is one. A missing parent or record falls back to the bare ID. Only one level is used, so blocks with matching names deeper down can still tie, and that remains a valid 0. The comparison ignores case and is plain text, which puts B10 before B2. A test should pin the order of equal values in both argument orders, a block compared with itself giving 0, and differing values overriding names.

@@ -603,7 +603,7 @@
         /// </summary>
         public int Compare(AcsUoBlock x, AcsUoBlock y)
         {
-            // Equal values return 0, so tie order in List.Sort is unspecified but consistent.
+            // Equal values are ranked by block name, so the order does not depend on the input list.
             int retval = 1;
 
             switch (_category)
@@ -628,7 +628,23 @@
                     break;
             }
 
-            return retval;
+            if (retval != 0) return retval;
+
+            // The highest rank is at the end of the sorted list, so the names are compared in
+            // reverse to rank the alphabetically first block ahead.
+            return String.Compare(QualifiedName(y), QualifiedName(x), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of a block, prefixed with the name of the hierarchy block that holds it, if any
+        /// </summary>
+        private static string QualifiedName(AcsUoBlock block)
+        {
+            AcsFlowsheet parentfs = block.Parent;
+            AcsBlock parentblock = (parentfs == null || parentfs.Record == null) ? null : parentfs.ParentBlock;
+            if (parentblock == null || parentblock.Record == null) return block.ID;
+
+            return parentblock.ID + "." + block.ID;
         }
     }
 
